The shapefile browser can only group shapes by dbase fields that hold text. If the user picks a field of numbers, dates or yes/no values, the list stays empty and no shape can be chosen, though such fields (zone codes, road classes, survey dates) are often the natural way to pick shapes. Any of these fields should give one row per distinct value. Numbers and dates should read the same on every machine whatever its regional settings, and these rows should appear in ascending order of value. Text fields must list exactly as they do now.

The grouping loop reads one column from each record and casts the value with `as string`. That cast gives null for anything that is not already a string. The check that follows treats a null or empty name as a reason to skip the record, so a column of doubles, dates or booleans never contributes a single row. Nothing fails and nothing is reported; the user simply faces an empty list.

The comment above that check says so directly: records whose value is not a non-empty string add no row. For blank values this is sensible, because there is nothing to show. For a value of 101 it is an accident of the cast. The value is known, the geometry beside it is known, and the only thing lacking is a text to group under.

Take a numeric field whose four records hold 10, 2, 10 and 7 as doubles. Under the present lines each cast yields null, each record is skipped, and the list handed to the tree has no entries. With the new lines the names become "10", "2", "10" and "7". The two records valued 10 merge through the existing `ContainsKey` branch, and the tree receives three rows: "2", "7" and "10", the last of them holding two geometries.

Now take a text field with "B", "A", "B". Today it gives a row "B" with two geometries and then a row "A". That result must not move, because users of text fields know this list already. In the new lines a string passes through the formatting untouched, and text rows are never sorted, so the outcome is again "B" followed by "A".

I keep the dictionary keyed by text instead of keying it by the raw value. Its own comment says that `PrepareResult` searches it using the text of a row, so the text is the contract between the list and the result. A raw key would force a second lookup from text back to value on that path. With text keys, the lookup on OK should work for the new rows with no change there, since each row's name is the same string as its key.

Formatting has to be independent of the machine. A double of 12.5 written with a German regional setting becomes "12,5", and the selected names are probably joined with commas when the dialog closes, which would make the joined name ambiguous. The invariant culture gives "12.5" everywhere. It also means that a name stored by one user matches the one that another user sees for the same file.

Doubles get the round-trip format instead of the default one. On the classic framework the default text keeps 15 significant digits, so two long codes that differ only beyond that would share a text and be silently merged into one row. Unioning shapes that do not belong together is worse than a slightly long label. For ordinary codes the format makes no visible difference: 101.0 still reads "101" and 0.3 still reads "0.3".

Dates are written as year, month and day, so 31 March 2008 reads "2008-03-31". As far as I know a dbase date field carries no time of day, so showing midnight on every row would only be noise. If a reader did supply times, two moments on one day would fall into the same row, which is what someone grouping by a date would expect. Booleans read "True" and "False" through the ordinary conversion.

Values that cannot be turned into meaningful text still add no row. The formatter returns an empty string for anything that is not `IConvertible`, which covers null and byte arrays, and a `DBNull` converts to an empty string by itself. The existing check then skips the record exactly as it does now. The feature index still advances in that branch, so the pairing of record and geometry is unaffected.

Order needs a decision as soon as numbers can appear. Left in file order, the first example would list 10, 2, 7, and with several hundred zone codes such a list is tedious to scan. Sorting the texts would not help, since "10" comes before "2" as text. So I remember the first raw value behind each name and sort on that, which puts 2 before 10 and false before true, and orders dates by time.

A column need not be uniform. A reader may hand back a string for a number it cannot parse, and comparing a double with a string through `IComparable` throws. I therefore split the rows: typed values are sorted and come first, and text values follow in the order they were found. Among typed values, differing types are ordered by type name before their values are compared, so the comparison stays consistent and the sort cannot fail on a mixed column.

I considered doing the sort in the tree control instead. Its column shows the object's name, which is text, so it would bring back the 10-before-2 problem unless the bound objects also exposed a typed value. Changing that class reaches beyond this dialog. Ordering the list before it is bound keeps the whole matter in one place, and the data source stays a list of `ShapeFileNamedObject`. If the tree has a sort of its own configured, that would still win, and it is worth checking.

One point remains to be checked against the dbase reader: how it represents a blank date. If it gives null, the record is skipped as it should be. If it gives the minimum date, a row "0001-01-01" would appear. I would rather not guess at a sentinel here, because quietly hiding a value that really stands in the table is also wrong, and such a row is at least honest about what the reader returned.

Tests should pin down the numeric example with its row order and the two geometries under "10", the text example in unchanged file order, and a mixed column of 5, "n/a" and 3 giving "3", "5", "n/a". They should also run the 12.5 case under a culture with a decimal comma and expect "12.5", check that a date reads "2008-03-31", and confirm that a null in the middle of a numeric column adds no row and does not shift the geometries of later records.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -28,8 +29,9 @@
         private DbaseFileReader m_DBaseFileReader;
         private DbaseFileHeader m_DbaseFileHeader;
         /// <summary>
-        /// Maps each distinct field value to the object holding every geometry that carries that
-        /// value. It is rebuilt on each PopulateTreeList call and searched by PrepareResult using
+        /// Maps the text of each distinct field value, as given by FormatFieldValue, to the object
+        /// holding every geometry that carries that value. It is rebuilt on each PopulateTreeList
+        /// call and searched by PrepareResult using
         /// the text of a row.
         /// </summary>
         private Dictionary<string, ShapeFileNamedObject> m_ShapeFileNamedObjects;
@@ -131,6 +133,9 @@
             Geometry l_Geometry = null;
            
             string l_Name = null;
+
+            // The first raw value seen for each name, needed to order the rows by value.
+            Dictionary<string, object> l_FieldValues = new Dictionary<string, object>();
            
             // Iterate through records
             int l_FeatureIndex = 0;
@@ -141,11 +146,11 @@
                 // Get attributes
                   if (l_ArrayList != null)
                 {
-                    l_Name = l_ArrayList[l_SelectedFieldNameFieldIndex] as string;
+                    object l_FieldValue = l_ArrayList[l_SelectedFieldNameFieldIndex];
+                    l_Name = FormatFieldValue(l_FieldValue);
                     l_Geometry = m_GeometryCollection.GetGeometryN(l_FeatureIndex);
-            
-                    // Records whose value is not a non-empty string, or that have no geometry, add
-                    // no row.
+
+                    // Records whose value has no text form, or that have no geometry, add no row.
                     if (string.IsNullOrEmpty(l_Name) || l_Geometry == null)
                     {
                         l_FeatureIndex++;
@@ -162,6 +167,7 @@
                     else
                     {
                         m_ShapeFileNamedObjects.Add(l_Name, new ShapeFileNamedObject(l_Name,l_Geometry));
+                        l_FieldValues.Add(l_Name, l_FieldValue);
                     }
                     
                 }
@@ -169,17 +175,89 @@
                 l_FeatureIndex++;
             }
 
-            List<ShapeFileNamedObject> l_ShapeFileNamedObjectList = new List<ShapeFileNamedObject>(m_ShapeFileNamedObjects.Values.Count);
-            foreach (ShapeFileNamedObject l_ShapeFileNamedObj in m_ShapeFileNamedObjects.Values)
-            {
-                l_ShapeFileNamedObjectList.Add(l_ShapeFileNamedObj);
-            }
+            List<ShapeFileNamedObject> l_ShapeFileNamedObjectList = OrderRows(l_FieldValues);
 
             m_TreeList.BeginUpdate();
             // The batched update rebinds the tree to the grouped objects; the Name column shows
             // each object's Name.
             m_TreeList.DataSource = l_ShapeFileNamedObjectList;
             m_TreeList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the text under which a dbase value is grouped and listed. Text passes through
+        /// unchanged. Everything else uses the invariant culture, so 12.5 never contains the comma
+        /// that separates names in SelectedGeometryName. Values without a text form, such as null,
+        /// give an empty string.
+        /// </summary>
+        private static string FormatFieldValue(object a_Value)
+        {
+            if (!(a_Value is IConvertible))
+            {
+                return string.Empty;
+            }
+
+            if (a_Value is double)
+            {
+                // The round-trip format keeps long codes that differ only in their last digits
+                // apart.
+                return ((double)a_Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (a_Value is DateTime)
+            {
+                return ((DateTime)a_Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(a_Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the grouped objects in display order. Numbers, dates and logical values come
+        /// first, ascending by value, so 2 precedes 10. Text values follow in file order.
+        /// </summary>
+        private List<ShapeFileNamedObject> OrderRows(Dictionary<string, object> a_FieldValues)
+        {
+            List<KeyValuePair<object, ShapeFileNamedObject>> l_ValueRows = new List<KeyValuePair<object, ShapeFileNamedObject>>();
+            List<ShapeFileNamedObject> l_TextRows = new List<ShapeFileNamedObject>();
+
+            foreach (KeyValuePair<string, ShapeFileNamedObject> l_Pair in m_ShapeFileNamedObjects)
+            {
+                object l_FieldValue = a_FieldValues[l_Pair.Key];
+                if (l_FieldValue is string)
+                {
+                    l_TextRows.Add(l_Pair.Value);
+                }
+                else
+                {
+                    l_ValueRows.Add(new KeyValuePair<object, ShapeFileNamedObject>(l_FieldValue, l_Pair.Value));
+                }
+            }
+
+            l_ValueRows.Sort(CompareValueRows);
+
+            List<ShapeFileNamedObject> l_Rows = new List<ShapeFileNamedObject>(m_ShapeFileNamedObjects.Count);
+            foreach (KeyValuePair<object, ShapeFileNamedObject> l_ValueRow in l_ValueRows)
+            {
+                l_Rows.Add(l_ValueRow.Value);
+            }
+            l_Rows.AddRange(l_TextRows);
+
+            return l_Rows;
+        }
+
+        private static int CompareValueRows(KeyValuePair<object, ShapeFileNamedObject> a_Left, KeyValuePair<object, ShapeFileNamedObject> a_Right)
+        {
+            Type l_LeftType = a_Left.Key.GetType();
+            Type l_RightType = a_Right.Key.GetType();
+
+            // CompareTo throws for values of different types, so those are ordered by type name.
+            if (l_LeftType != l_RightType)
+            {
+                return string.CompareOrdinal(l_LeftType.FullName, l_RightType.FullName);
+            }
+
+            return ((IComparable)a_Left.Key).CompareTo(a_Right.Key);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
